The pick-up cards on the gasha screen only move when the player swipes or presses an arrow. A player who just looks at the screen sees the first card and may never learn that the others exist.

We want an optional slideshow, with its waiting time set in the inspector and off by default. It should move one card at a time and turn back at either end. It must wait for the entry slide, never move under a finger, and give a full wait after any player action or when the view is shown again. After an arrow press it carries on in that direction.

The view builds one card per id, plays an entry slide and then leaves everything to the player. The only page requests made after that come from the two arrow listeners in Awake, which ask the scroll view for HorizontalIndex - 1 or HorizontalIndex + 1. Nothing in Update asks for a page. It turns the scroll position into focus weights and hands them to the cards. If nobody touches the screen, the first card stays in focus for as long as the view is open.

That matters more here than in an ordinary list, because the ids are shuffled on every SetUp. Which card gets the first place is chance, and the rest depend on the player noticing an arrow or thinking to swipe. GashaMainWindow passes the pick-up ids of the selected gasha and opens a card's detail when it is pressed, so a card the player never sees is also a detail that is never opened.

I want the slideshow to be an option of this component, set in the inspector like scrollTweenTime and startScrollWidth. A serialized autoFeedInterval with a default of 0 does that, and zero or less means off. Existing prefabs and scenes have no stored value for the field, so they keep the default and behave as they do now. The SetUp signature does not change, so the call in the main window needs no attention.

The move itself should be the one the arrows already make. Both listeners call ForceFeedPage with the neighbouring index and false for the immediate argument, which gives an eased move instead of a jump. I fold the two calls into one FeedPage method that takes 1 or -1, and the slideshow uses it too. An automatic step then looks like an arrow press, and the arrow visibility should be refreshed in the same way as after a press, since the request to the scroll view is identical.

At the last card there are two options: go back to page 0 in one request, or turn round. A request for page 0 from the last page would probably ease past every card in between, which gets more restless as the number of cards grows. The arrows offer no wrap either, because UpdateButtonDisplay hides the left one on the first page and the right one on the last. Turning round keeps every step to one neighbour, so I keep a direction and flip it at the ends.

The direction check runs just before each automatic step and looks at the current index, not at a remembered one. If the player has swiped to the last page while the direction is still 1, the check sees an index of at least Count - 1 and picks -1. On the first page it picks 1. Anywhere else the stored direction holds. FeedPage stores the direction it is given, so after a press on the left arrow the slideshow goes on leftwards and does not immediately undo what the player chose.

The harder part is knowing when not to move. Three situations have to hold the timer at zero: the entry slide, a finger on the screen, and a scroll still under way. I put them in one CanAutoFeed check. Whenever it says no, the elapsed time is cleared and not merely paused, so the player always gets a whole interval after the last disturbance.

For the entry slide I can lean on what the class already does: the scroll component is disabled until the tween finishes. Reading scrollView.enabled is therefore enough, and no separate flag has to be kept in step with the tween. It also means the first wait starts when the slide ends and not when SetUp is called, so a long slide does not eat into the time the first card is shown.

For the finger I use Input.GetMouseButton(0), which also reports the first touch under Unity's default touch simulation. It reacts to a press anywhere on the screen, not only on the cards. I think that is right, since a player busy with another button is not idly watching. It relies on the classic input manager being active in the project, which is probably so but should be checked in the player settings.

For movement I compare the fractional page position that Update already reads with HorizontalIndex. If they differ by more than 0.05 of a page, the cards are still easing or snapping. This works whether the scroll view changes its index at the moment of the request or only on the way, because in both cases the position is away from the index for most of the move. I allow a tolerance because an easing may approach its target without landing on it exactly. As a result the interval measures how long a card rests, not the time between two requests.

Take three cards, an interval of 4 and no input. Today the position stays at 0, card 0 keeps weight 1 and the other two keep 0 indefinitely. With the new code, about 4 seconds after the slide ends the index is 0, the direction becomes 1 and page 1 is requested. After another 4 seconds at rest page 2 follows. There the index equals Count - 1, the direction becomes -1, and the next request is for page 1 again, then page 0.

Now take the same three cards with the player on page 1, 3 seconds into the wait, pressing the left arrow. Page 0 is requested, exactly as now. The elapsed time returns to 0, the position runs from 1 towards 0 while the timer is held, and then a full 4 seconds pass on page 0 before page 1 is requested. With an interval of 0 the auto-feed method returns at its first condition and only the arrow request remains.

A few smaller cases need care. With one card or none there is nowhere to go, so the method returns when fewer than two cards exist, which also covers the frames before the first SetUp. SetUp puts the direction back to 1, because a new set starts from its first card and should not inherit a leftward run from the previous gasha. Clearing the timer in OnEnable stops a view that was hidden late in a wait from moving almost as soon as it returns. One thing I leave alone: if the card detail is drawn over this view while it stays active, the slideshow goes on behind it once touches stop.

A test should pin down that with the default interval no page is requested without input, and that with a positive one the order for three cards is 1, 2, 1, 0, 1. It should also check that nothing is requested while the scroll component is disabled, that a held press delays the next step by a full interval after release, and that a single card never triggers a request. The arrows deserve a check of their own, since their listeners now go through the shared method: from page 1 they must still ask for pages 0 and 2 with an eased move.

@@ -5,6 +5,9 @@
  * through UpdateButtonDisplay. The slide starts one frame later as a LeanTween value tween, and
  * the scroll component stays disabled until the tween finishes. Every frame, Update reads the
  * fractional page position from the scroll view and gives each card a focus weight from 0 to 1.
+ * When autoFeedInterval is above 0, Update also feeds one page each time the cards have rested
+ * for that many seconds, and turns back at the first and the last card. The entry slide, a press
+ * on the screen and a scroll in progress all restart that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,19 @@
         [SerializeField]
         private float startScrollWidth = 1000f;
 
+        /// <summary> 自動でページを送るまでの待ち時間(秒)。0以下の場合は自動送りをしない </summary>
+        [SerializeField]
+        private float autoFeedInterval = 0f;
+
+        /// <summary> ページの移動が終わったとみなす、現在ページとのずれの許容値(1ページ = 1) </summary>
+        private const float AutoFeedSettledRange = 0.05f;
+
+        /// <summary> 自動送りの待ち時間の経過(秒) </summary>
+        private float autoFeedElapsed;
+
+        /// <summary> 自動送りの方向。1で次のページ、-1で前のページ </summary>
+        private int autoFeedDirection = 1;
+
         /// <summary>
         /// 生成したオブジェクトのリスト
         /// </summary>
@@ -57,18 +73,24 @@
 
         void Awake()
         {
-            // The arrows request the neighbouring page with immediately set to false, so
-            // SingleLineScrollSnap.Update eases there instead of jumping.
             leftButton.onClick.AddListener(() =>
             {
-                scrollView.ForceFeedPage(scrollView.HorizontalIndex - 1, 0, false);
+                FeedPage(-1);
             });
             rightButton.onClick.AddListener(() =>
             {
-                scrollView.ForceFeedPage(scrollView.HorizontalIndex + 1, 0, false);
+                FeedPage(1);
             });
             scrollView.onUpdatePage += UpdateButtonDisplay;
         }
+
+        void OnEnable()
+        {
+            // A view that was hidden in the middle of a wait starts a full wait when it is shown
+            // again, so the cards do not move right after it appears.
+            autoFeedElapsed = 0f;
+        }
+
         void OnDestroy()
         {
             // Removes the handler added in Awake, so the scroll view stops calling
@@ -85,6 +107,10 @@
                 Destroy(cell.gameObject);
             }
             generatedObjectList.Clear();
+
+            // The new cards start from the first page, so the automatic feed starts forward again.
+            autoFeedElapsed = 0f;
+            autoFeedDirection = 1;
 
             // Ordering by a fresh Guid per element shuffles the ids, so the card order can differ
             // on each call.
@@ -144,7 +170,7 @@
 
 
         /// <summary>
-        /// カードのフォーカス状態の表示の更新
+        /// カードのフォーカス状態の表示の更新と、ページの自動送り
         /// </summary>
         public void Update ()
         {
@@ -161,6 +187,8 @@
                 position = TweenCalculator.CalculateTweenValue(focusTweenType, 0f, 1f, position);
                 generatedObjectList[i].UpdateFocusRatio(position);
             }
+
+            UpdateAutoFeed(ratio);
         }
 
         /// <summary>
@@ -173,5 +201,79 @@
             leftButton.gameObject.SetActive(scrollView.HorizontalIndex != 0);
             rightButton.gameObject.SetActive(scrollView.HorizontalIndex != scrollView.HorizontalPages - 1);
         }
+
+        /// <summary>
+        /// 隣のページへ送る
+        /// </summary>
+        /// <param name="direction">1で次のページ、-1で前のページ</param>
+        private void FeedPage(int direction)
+        {
+            // The automatic feed carries on in the direction of the latest step, so it does not
+            // undo an arrow press.
+            autoFeedDirection = direction;
+            autoFeedElapsed = 0f;
+
+            // The neighbouring page is requested with immediately set to false, so
+            // SingleLineScrollSnap.Update eases there instead of jumping.
+            scrollView.ForceFeedPage(scrollView.HorizontalIndex + direction, 0, false);
+        }
+
+        /// <summary>
+        /// 待ち時間が経過したらページを自動で送る
+        /// </summary>
+        private void UpdateAutoFeed(float ratio)
+        {
+            if (autoFeedInterval <= 0f || generatedObjectList.Count < 2)
+            {
+                return;
+            }
+
+            if (!CanAutoFeed(ratio))
+            {
+                // Cleared, not paused: the next card comes a full interval after the last
+                // disturbance.
+                autoFeedElapsed = 0f;
+                return;
+            }
+
+            autoFeedElapsed += Time.deltaTime;
+            if (autoFeedElapsed < autoFeedInterval)
+            {
+                return;
+            }
+
+            // Example: with 3 cards the requested pages are 1, 2, 1, 0, 1 and so on.
+            var direction = autoFeedDirection;
+            if (scrollView.HorizontalIndex >= generatedObjectList.Count - 1)
+            {
+                direction = -1;
+            }
+            else if (scrollView.HorizontalIndex <= 0)
+            {
+                direction = 1;
+            }
+            FeedPage(direction);
+        }
+
+        /// <summary>
+        /// 自動送りの待ち時間を進めてよい状態かどうか
+        /// </summary>
+        private bool CanAutoFeed(float ratio)
+        {
+            // The scroll component is disabled during the entry slide.
+            if (!scrollView.enabled)
+            {
+                return false;
+            }
+
+            // Also true for the first touch on a touch screen.
+            if (Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            // Away from the current page means that the cards are still easing or snapping.
+            return Mathf.Abs(ratio - scrollView.HorizontalIndex) <= AutoFeedSettledRange;
+        }
     }
 }
